A context records the name of the UI culture of the thread that builds it, so that messages can be produced in the caller's language. On the receiving side the class offers nothing beyond that bare string. Whoever does work for the caller has to look the culture up, cope with a name the machine does not know, set the thread and remember to put it back.

Let the context itself put its message culture into effect for a bounded piece of work and restore the thread afterwards. A missing or unknown culture must not make the work fail. What is recorded today must stay the same.

Both constructors that take user details fill MessageCulture from the CurrentUICulture name of the thread they run on. That is the recording half of a round trip: the caller's language goes into the context as a string. The other half is missing from the class. MessageCulture is a plain property with a getter and a setter, and neither does anything with a thread. Recording knows exactly which thread setting it reads, and nothing beside it knows how to write that setting back.

The consequence shows with ordinary values. Suppose a context is built on a thread whose UI culture is bg-BG, and its bytes are read on a thread whose UI culture is en-US. MessageCulture then holds "bg-BG", but the reading thread still has en-US, so any resource lookup there gives English text. The receiving side has everything it needs to answer in Bulgarian, yet it has to assemble the steps itself.

Those steps are easy to get slightly wrong. The name has to become a CultureInfo, which throws for a name the machine rejects. The old UI culture has to be remembered and restored, even when the work throws. Server threads are normally pooled, so a forgotten restore means the next, unrelated request answers in the previous caller's language. I want that sequence written once, next to the code that records the name.

I split it in two. ResolveMessageCulture answers which culture the name means here, and UseMessageCulture puts that answer on the current thread and returns an IDisposable that ends it. The first is useful alone, for instance to pass a CultureInfo straight to a resource lookup without touching the thread. It also keeps the lookup rules testable without any thread state.

The obvious alternative is to set the thread culture while deserializing, or in the MessageCulture setter. I reject both. Reading bytes or assigning a property would then change the calling thread with no natural moment to undo it, and code that only inspects a context would get a side effect it never asked for. The three WCF context initializers in the program create an empty ContextData, deserialize into it and then overwrite UserLogin; they should keep getting just that, and opt in to the culture explicitly.

Another option is a method that takes a delegate and wraps it in try and finally. It is tidy for a single block, but it does not suit an initializer, which probably has one callback before the operation and another after it. An IDisposable covers both shapes: a using statement for a block, or an object kept between the two callbacks. So I choose the scope object and leave the delegate form out.

Lookup needs a rule for a name that is not usable locally. Failing the caller's work over a message language would be out of proportion, so I go from the specific name to the general one by cutting at the last hyphen. With MessageCulture set to "bg-!!", the first lookup throws an ArgumentException, the name becomes "bg", and that resolves to neutral Bulgarian. With "!!" there is no hyphen to cut at, so the result is null and the thread keeps the UI culture it had. Catching ArgumentException is enough, because CultureNotFoundException derives from it.

Null and empty must not be treated alike. A context from the parameterless constructor has a null MessageCulture until somebody sets it, and that means no preference. An empty string, on the other hand, is the real name of the invariant culture, and it is what the constructors record on a thread whose UI culture is invariant. So null resolves to null, and empty resolves to CultureInfo.InvariantCulture's equivalent. One thing still has to be checked: whether the custom binary writer and reader keep null distinct from empty, because if they do not, a context with no culture arrives as an invariant one.

Only the UI culture is involved. The recorded value comes from CurrentUICulture, and CurrentCulture governs number and date formats, which the context says nothing about. Changing it as well would alter parsing and formatting in work that only wanted translated messages. To keep the two halves honest, I route the constructors and the scope through one private static property, ThreadMessageCulture, which reads and writes that single setting. The constructors still record the same name as before, since the property returns the same CurrentUICulture.

The scope remembers the previous UI culture on entry and always puts it back, even if the context had no usable culture. That makes the promise simple: after disposal the thread is as it was at the start, whatever the work did to its UI culture in between. With the earlier example, the thread is en-US before, bg-BG inside and en-US after. With a null MessageCulture it is en-US throughout, unless the work itself changes it, and en-US again at the end.

Disposal needs two guards. A second Dispose must do nothing, otherwise it could overwrite a culture set legitimately after the first one. Disposal on a different thread is a genuine mistake: restoring there would give the wrong thread a foreign culture and leave the original one unrestored. I throw InvalidOperationException in that case with a message that says why. Ignoring it silently would hide precisely the leak the scope exists to prevent. The check comes before the scope is marked as ended, so the right thread can still dispose it afterwards.

Nested scopes work as long as they end in reverse order, which using statements guarantee. If somebody holds two scope objects and ends the outer one first, the inner one later restores the outer scope's culture. I do not try to detect that; it would take a per-thread stack for a case that normal use does not produce. The documentation comment asks for disposal on the same thread, which is the rule people are likelier to break.

Compatibility is straightforward. The constructor signatures stay, MessageCulture stays a settable string, and the version mark stays "V0" because no further field is needed. The scope is a private nested class that no field of ContextData refers to, so it never becomes part of the serialized state. Nothing switches language merely because this exists: the receiving code has to call UseMessageCulture, and adopting it in the WCF initializers is a separate step. The comment on MessageCulture should say that setting it leaves the thread alone, so nobody assumes otherwise.

Tests should pin down the thread state rather than only the returned culture. The main case sets the thread to en-US, uses a context with "bg-BG", and checks the UI culture inside the scope, after it, and after an exception thrown within it, while CurrentCulture stays untouched. Further cases cover null, empty, "bg-!!" and "!!", a double Dispose with a culture change in between, and disposal from another thread. I would avoid well-formed but invented names such as "xx-YY", because some Windows and .NET combinations accept those instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +50,9 @@
 
 		/// <summary>
 		/// Не бива наследено при клониране на BpContext
+		/// Name of the UI culture the caller reads messages in: null when none has been set, empty
+		/// for the invariant culture. Setting it does not touch any thread; UseMessageCulture puts
+		/// it into effect.
 		/// </summary>
 		public string MessageCulture
 		{
@@ -66,6 +70,16 @@
 		}
 
 		private const string VersionMark_V0 = "V0";
+
+		/// <summary>
+		/// The thread setting that MessageCulture is recorded from and applied to. Only the UI
+		/// culture is meant: number and date formats of the thread are left alone.
+		/// </summary>
+		private static CultureInfo ThreadMessageCulture
+		{
+			get { return System.Threading.Thread.CurrentThread.CurrentUICulture; }
+			set { System.Threading.Thread.CurrentThread.CurrentUICulture = value; }
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -84,7 +98,7 @@
 			UserName = userName;
 			UserLogin = userLogin;
 			// The culture is taken from the UI culture of the thread that builds the object.
-			MessageCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+			MessageCulture = ThreadMessageCulture.Name;
 		}
 
 		/// <summary>
@@ -98,7 +112,7 @@
 			MachineName = machineName;
 			UserName = userName;
 			UserLogin = userLogin;
-			MessageCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+			MessageCulture = ThreadMessageCulture.Name;
 			IsWebCall = isWebCall;
 		}
 
@@ -112,6 +126,45 @@
 			MessageCulture = that.MessageCulture;
 			UserLogin = that.UserLogin;
 			UserName = that.UserName;
+		}
+
+		/// <summary>
+		/// Finds the culture that MessageCulture names, as far as this machine knows it.
+		/// </summary>
+		/// <returns>
+		/// The named culture, or the nearest more general one when the exact name is not known here;
+		/// null when no name is set or no part of it is known.
+		/// </returns>
+		public CultureInfo ResolveMessageCulture() {
+			string name = MessageCulture;
+			// Only null means "not set": the empty name belongs to the invariant culture.
+			if (name == null) {
+				return null;
+			}
+			while (true) {
+				try {
+					return CultureInfo.GetCultureInfo(name);
+				} catch (ArgumentException) {
+					// The sender may know a regional culture that this machine does not; the plain
+					// language is still better than a foreign one.
+					int cut = name.LastIndexOf('-');
+					if (cut <= 0) {
+						return null;
+					}
+					name = name.Substring(0, cut);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the message culture the UI culture of the current thread until the returned object
+		/// is disposed. When the culture is not set or not known here, the thread keeps its own.
+		/// </summary>
+		/// <returns>
+		/// Object that restores the previous UI culture; it must be disposed on the same thread.
+		/// </returns>
+		public IDisposable UseMessageCulture() {
+			return new MessageCultureScope(ResolveMessageCulture());
 		}
 
 		/// <summary>
@@ -180,5 +233,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds the UI culture that a thread had before UseMessageCulture and puts it back.
+		/// </summary>
+		private sealed class MessageCultureScope : IDisposable {
+			private readonly System.Threading.Thread owner;
+			private readonly CultureInfo previousCulture;
+			private bool ended;
+
+			/// <summary>
+			/// Applies the culture to the current thread
+			/// </summary>
+			/// <param name="culture">Culture to apply; null leaves the current one in place</param>
+			public MessageCultureScope(CultureInfo culture) {
+				owner = System.Threading.Thread.CurrentThread;
+				previousCulture = ThreadMessageCulture;
+				if (culture != null) {
+					ThreadMessageCulture = culture;
+				}
+			}
+
+			/// <summary>
+			/// Restores the previous culture; a repeated call does nothing
+			/// </summary>
+			public void Dispose() {
+				if (ended) {
+					return;
+				}
+				// Restoring on another thread would change that one and leave the owner as it is.
+				if (owner != System.Threading.Thread.CurrentThread) {
+					throw new InvalidOperationException(
+						"The message culture must be restored on the thread it was applied to.");
+				}
+				ended = true;
+				ThreadMessageCulture = previousCulture;
+			}
+		}
 	}
 }
